Charts fed point by point keep every value ever passed to AddPoint, so a long-running live plot grows without end and gets slower to draw. Let a graph optionally cap how many points each such curve holds, discarding the oldest. Without a cap, nothing changes.

AddPoint has two paths. When the curve is in GraphPane.CurveList it calls curve.AddPoint(x, y) and stops there; otherwise it creates a new curve from a single pair. Nothing on the first path ever takes a point away, so a curve fed by a timer or a measurement loop only gets longer. A caller who wants a sliding window has to trim the curve by hand after every call.

I want the limit to be a setting on the control, next to the other chart properties, because it describes how the chart behaves and not a single sample. An extra argument on AddPoint would make every call repeat the number, and two call sites could disagree about the same curve. The default is zero, meaning no limit, so existing callers keep every point as they do today. I treat a negative value the same way, since only a positive limit makes sense. The path that creates a curve needs no trimming, because it starts with one point and the smallest effective limit is one.

Take a curve holding x values 1, 2 and 3, and a call that adds 4. At present it ends with 1, 2, 3, 4, and with the limit unset it still does. With a limit of 3 it ends with 2, 3, 4. The limit may also be set after a curve has already grown: with five points and a limit of 3, the next call briefly makes six and must drop three. That is why I trim in a loop and do not remove just one point. Lowering the limit alone touches nothing until the next AddPoint on that curve.

Oldest means first in the curve's list, not smallest x, which matches points arriving in order. On an axis that places points by ordinal, dropping the first one probably shifts the rest, so a limit suits time or value axes better. AddPoint does not redraw today and I leave that to the caller. Tests should pin the unlimited default, the sliding case, the curve that is already too long, and that a second curve on the pane keeps its points.

@@ -121,6 +121,13 @@
 		}
 	}
 
+	/// <summary>
+	/// The most points AddPoint leaves on a curve; the oldest are dropped first. Zero or less
+	/// means no limit. A new value takes effect on a curve's next AddPoint.
+	/// </summary>
+	[DefaultValue(0)]
+	public int MaxCurvePoints { get; set; }
+
 	public void BlockRefresh()
 	{
 		// Not counted: one AcceptRefresh reopens the gate after any number of BlockRefresh calls.
@@ -212,7 +219,15 @@
 	{
 		// The point goes to the curve passed in, even when another curve shares its label.
 		if (GraphPane.CurveList.Contains(curve))
+		{
 			curve.AddPoint(x, y);
+			// A loop, because the curve may have outgrown the limit before it was set.
+			if (MaxCurvePoints > 0)
+			{
+				while (curve.NPts > MaxCurvePoints)
+					curve.RemovePoint(0);
+			}
+		}
 		else
 		{
 			// When the curve is not on this pane, a fresh one-point curve is added under its
